The warning shown when someone clears the last checked day of a weekly patch schedule chooses between its scanning and installation texts by comparing the control's own name with one fixed string. Renaming the control, or placing a second scanning schedule under another name, silently produces the installation text.

Let the host say outright, in the designer or in code, whether a weekly schedule is for scanning or for installation, and have the warning follow that. Hosts that say nothing must keep the message they get today, and the designer should not write out a choice nobody made.

When the last checked day is cleared, checkbox_CheckedChanged picks its message with a test on this.Name. Only the exact string schedulingWeeklyScanning leads to the scanning text, and every other name leads to the installation text. So the control's identifier in its host carries a second meaning, and the only thing that says so is a comment inside the handler.

That is fragile because a name looks free to change. If a host names its scanning control weeklyScan, the comparison is false and a user who clears the last scanning day is told about installation. Nothing fails at build time, and the box is still checked again, so the wrong wording is easy to miss. Two scanning schedules side by side in one host would ordinarily have different names, so at most one of them could get the right text.

What is missing is a way for the host to state the purpose. I want a public Kind property whose type is a small enum with Installation and Scanning. A boolean would also do for two cases, but at the point of use Scanning reads better than true, and the two enum members line up with the two messages. I nest the enum inside SchedulingWeekly so that it cannot clash with another type in the namespace. Letting the host pass in the message strings would be more general, yet it would push the choice of StringResources entries out to every host, and this control already makes that choice.

The existing hosts matter most here. PC_PatchScheduling holds one control called schedulingWeeklyScanning and another called schedulingWeeklyInstallation, and their Name values probably match those field names, though I rely only on the comparison itself. Neither sets a kind, so an unset kind has to give today's answer. I therefore keep the backing field nullable, and while it is null the getter makes the same comparison on Name. A plain enum field defaulting to Installation would be simpler, but it would turn the existing scanning warning into the installation one until the host was updated too.

Working the fallback out in the getter, and not once in the constructor, is deliberate. A host normally assigns Name after constructing the control, so a value taken at construction would miss it. Reading Name when the warning is needed keeps the timing of the present test.

The nullable field also settles how the designer should behave. A fixed DefaultValue attribute would be wrong, because the effective default depends on the name. ShouldSerializeKind returns true only when a value has been assigned, and ResetKind goes back to null; Windows Forms finds both by their naming convention even when they are private. A form that never touches the property gets no new line in its generated code, and an explicit Installation is still written out, which matters for a control that happens to bear the scanning name.

Some values make this concrete. With Name set to schedulingWeeklyScanning and no kind given, the present test is true and shows the scanning text; under the new code Kind yields Scanning and the same text appears. With Name set to weeklyScan, the present test is false and the installation text appears; after the host sets Kind to Scanning, the scanning text appears whatever the name is. With weeklyScan and no kind, the result is still the installation text, as now. A number cast to the enum that matches neither member is not Scanning, so it also takes the installation path, and I see no need for a special check.

The handler itself changes only in its condition and the comment above it, which would otherwise still claim that the name alone decides. The guard on AtLeastOneDayIsChecked stays put. Tests should pin down the getter: the two unset cases, an explicit value overriding the name in each direction, and a rename after an explicit choice leaving that choice alone. It is also worth asking the property's descriptor whether it would serialize before and after an assignment and after a reset, since a misspelt method name there would go unnoticed by the compiler.

@@ -4,7 +4,7 @@
  * the schedule is enabled, copies its seven day flags into the boxes. Every box shares
  * checkbox_CheckedChanged, which will not let the last checked day be cleared: it warns and checks
  * the box again. Loading detaches that handler so that states reached partway through a load do
- * not trigger the warning.
+ * not trigger the warning. Kind decides whether the warning speaks of scanning or installation.
  */
 using System;
 using Enterprise.Arsenal;
@@ -20,6 +20,18 @@
     /// </summary>
     public class SchedulingWeekly : XtraUserControl
     {
+        /// <summary>
+        /// What a weekly schedule is used for.
+        /// </summary>
+        public enum ScheduleKind
+        {
+            /// <summary>The days on which patches are installed.</summary>
+            Installation,
+
+            /// <summary>The days on which machines are scanned for patches.</summary>
+            Scanning
+        }
+
         private System.ComponentModel.IContainer components;
         internal DevExpress.XtraEditors.CheckEdit cbSunday;
         internal DevExpress.XtraEditors.CheckEdit cbSaturday;
@@ -34,6 +46,44 @@
         /// </summary>
         /// <value>The schedule XML data.</value>
         private PatchScheduleXmlData _schedule { get; set; }
+
+        // Null until a host assigns Kind; the getter then falls back to the control's Name.
+        private ScheduleKind? _kind;
+
+        /// <summary>
+        /// Gets or sets what the schedule is used for, which selects the text of the warning.
+        /// While it is not set, a control named schedulingWeeklyScanning counts as Scanning and
+        /// any other as Installation.
+        /// </summary>
+        /// <value>The kind of schedule.</value>
+        [Category("Behavior")]
+        [Description("Whether the schedule is for scanning or for installation.")]
+        public ScheduleKind Kind
+        {
+            get
+            {
+                if (_kind.HasValue)
+                {
+                    return _kind.Value;
+                }
+                return this.Name == "schedulingWeeklyScanning" ? ScheduleKind.Scanning : ScheduleKind.Installation;
+            }
+            set
+            {
+                _kind = value;
+            }
+        }
+
+        // The Windows Forms designer finds the next two methods by name.
+        private bool ShouldSerializeKind()
+        {
+            return _kind.HasValue;
+        }
+
+        private void ResetKind()
+        {
+            _kind = null;
+        }
 
         /// <summary>
         /// True when any of the seven boxes is checked; the guard in checkbox_CheckedChanged relies
@@ -123,10 +173,8 @@
             // warning.
             if (!AtLeastOneDayIsChecked)
             {
-                // The message depends on the Name the host gives this control: only the exact name
-                // schedulingWeeklyScanning gets the scanning text, and any other name gets the
-                // installation text.
-                if (this.Name == "schedulingWeeklyScanning")
+                // Kind is what the host assigned or, failing that, what the control's Name implies.
+                if (this.Kind == ScheduleKind.Scanning)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.PC_PatchScheduling_WeeklyScanningText, StringResources.PC_PatchScheduling_WeeklyScanningTitleText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
